The row insertion test checks only one thing: a single relative reference that moves down and then turns into #REF! once its row goes, plus the count of rows. Nothing shows that ranges in formulas grow and shrink, that absolute references move too, that rows changed below a reference leave it alone, or that styles and spans go with their rows. The module depends on all of these when rows are inserted or deleted. The tests should cover them for both insertion and removal, with the values that come out after recalculation.

Today the row test puts 3.0 in A3 and the formula A3*2+A1 in B1, inserts two rows at row 1, and checks three things. The value is now at [4, 0], the formula reads A5*2+A1, and RowCount is 502. It then removes row 4 and checks that the formula reads #REF!*2+A1. That covers the simplest case of relative reference adjustment and nothing else. A range reference, an absolute reference, a style, a span and a recalculated value could all be wrong after AddRows or RemoveRows and this test would still pass.

The module works with whole rows of cells and formulas. If a range such as A1:A3 stopped growing when a row goes in inside it, a SUM would quietly leave out the new row. If $A$7 stayed put while its row moved, a formula would point at the wrong cell with no error at all. Both mistakes give numbers that look plausible, so a test has to pin them down explicitly.

I want to keep the existing assertions exactly as they are and build on the same sheet, so the first test shows one insertion followed by one removal with everything that moves. I add A7 = 7.0 with a pink background, the formula SUM(A1:A3) in C1, and $A$7-A7 in D1. I also add a span over rows 5 to 6 and columns 2 to 3. All the formulas sit in row 0. An insertion at row 1 would move the formula cells themselves, and that would muddle what the assertions are about.

After AddRows(1, 2), everything from row 1 down shifts by two. A7 becomes A9, and both the absolute and relative forms in D1 should read $A$9-A9. The range A1:A3 ends below the insertion point and starts above it, so it should grow to A1:A5. The value 7.0 should be at [8, 0] and [6, 0] should be empty. The pink background should follow to [8, 0]. The span should now be CellRange(7, 2, 2, 2), so GetSpanCell(8, 3) finds it and GetSpanCell(5, 2) finds nothing. Then I recalculate. A5 is 3 and A1 is empty, so B1 is 3 × 2 + 0 = 6. The five-row range holds only that 3, so C1 is 3.

After RemoveRows(4, 1), the existing check on #REF! stays. I add checks for the rest of the sheet. The removed row was the last row of A1:A5, so C1 should read SUM(A1:A4). D1 should read $A$8-A8, the value and pink should be at [7, 0], and the span should be CellRange(6, 2, 2, 2). RowCount drops from 502 to 501. After recalculating, B1's text is #REF!, the shrunken range sums to 0 because the 3 left with its row, and D1 is 7 − 7 = 0.

One worked example shows what the sharper test adds. Today, a C1 holding SUM(A1:A3) would not be checked at all. After the insertion it is checked to read SUM(A1:A5) and to evaluate to 3.0. After the removal it is checked to read SUM(A1:A4) and to evaluate to 0.0. If the range did not grow, the insertion check would fail on the text, and the value would read 0 instead of 3, since A1:A3 would then hold no numbers.

The first test only ever inserts at row 1 and removes exactly the referenced row. That leaves two cases open: changes that should not touch a reference, and changes that cut into the middle of a range. I put those in a second test rather than stretching the first one further. Mixing them into the first sheet would make each expected formula depend on a longer history and would be harder to read.

The second test puts 1, 2 and 3 in A2:A4 and 4 in A6, with B1 holding A6+SUM(A2:A4). Recalculating first gives 4 + 6 = 10, which is the baseline. AddRows(10, 3) inserts below every reference, so the formula must stay A6+SUM(A2:A4), and RowCount becomes 503.

Next comes AddRows(2, 1). Row 2 lies strictly inside A2:A4, whose rows run from 1 to 3. The range should widen to A2:A5 and A6 should become A7. The new row 2 is empty, and the 2.0 should now be at [3, 0].

Then RemoveRows(2, 2) takes out the new empty row and the row holding 2. The range loses two of its rows and becomes A2:A3. A7 comes back up to A5. The 3 is at [2, 0], the 4 is at [4, 0], [5, 0] is empty, and RowCount is 502. Recalculating gives A5 = 4 plus SUM of 1 and 3, which is 8. That is 2 less than the baseline of 10, which fits with exactly the 2 having been removed.

Some cases I leave out deliberately. I do not shrink a range down to a single cell, because the spelling of a one-cell range after adjustment (A2:A2 or A2) is a formatting choice rather than a behaviour I want to fix here. I also skip inserting exactly at a range's first row, since that is only the ordinary "insert above" case the first test already covers. Undo of row operations would need an undo action the file does not use yet, so it stays out.

I call RecalculateAll before every value check instead of relying on automatic calculation. The first test in the class shows that calculation can be switched off, and an explicit recalculation makes the value checks independent of that setting. The class comment lists what the tests cover, and it says only "row insertion". I widen that entry to name removal and the cells, styles, spans and formula references that move, so the comment stays true.

No production code changes and no existing assertion is loosened. The only names involved are AddRows, RemoveRows, AddSpanCell, GetSpanCell, RecalculateAll, the cell indexer properties and CellRange, and the file already uses all of them in the same way.

@@ -1,8 +1,9 @@
 /*
  * Checks the spreadsheet behaviour the module relies on: calculation and error values, custom
  * functions, editing through the inner DataGridView, protection, style inheritance, spans, cell
- * types, clipboard and undo, key mapping, the border dialog, range parsing, row insertion, tabs
- * and zoom, and two of the module's own spread helpers. Tests that need real editing put the
+ * types, clipboard and undo, key mapping, the border dialog, range parsing, row insertion and
+ * removal with the cells, styles, spans and formula references they move, tabs and zoom, and two
+ * of the module's own spread helpers. Tests that need real editing put the
  * spread in a shown form with Show, reach the inner grid with Grid, and use Raise to call
  * protected grid handlers through reflection instead of sending window messages. Each test runs in
  * the invariant culture, and Dispose restores the culture in use before.
@@ -514,16 +515,85 @@
         {
             SheetView sheet = new FpSpread().ActiveSheet;
             sheet.Cells[2, 0].Value = 3.0;
+            sheet.Cells[6, 0].Value = 7.0;
+            sheet.Cells[6, 0].BackColor = Color.Pink;
             sheet.Cells[0, 1].Formula = "A3*2+A1";
-            // Two rows are inserted at row 1, so A3 moves to A5; the formula follows it, while A1
-            // above the insert keeps its name.
+            // C1 sums a range that ends at A3, and D1 names A7 once absolutely and once relatively.
+            sheet.Cells[0, 2].Formula = "SUM(A1:A3)";
+            sheet.Cells[0, 3].Formula = "$A$7-A7";
+            // The span covers rows 5 to 6 and columns 2 to 3.
+            sheet.AddSpanCell(5, 2, 2, 2);
+            // Two rows are inserted at row 1, so A3 moves to A5 and A7 to A9; the formulas follow
+            // them, while A1 above the insert keeps its name and the range A1:A3 grows to A1:A5.
             sheet.AddRows(1, 2);
             Assert.Equal(3.0, sheet.Cells[4, 0].Value);
             Assert.Equal("A5*2+A1", sheet.Cells[0, 1].Formula);
             Assert.Equal(502, sheet.RowCount);
+            Assert.Equal("SUM(A1:A5)", sheet.Cells[0, 2].Formula);
+            // Absolute references move just as relative ones do.
+            Assert.Equal("$A$9-A9", sheet.Cells[0, 3].Formula);
+            Assert.Equal(7.0, sheet.Cells[8, 0].Value);
+            Assert.Null(sheet.Cells[6, 0].Value);
+            // The style and the span travel with their rows.
+            Assert.Equal(Color.Pink, sheet.Cells[8, 0].BackColor);
+            Assert.NotEqual(Color.Pink, sheet.Cells[6, 0].BackColor);
+            Assert.Equal(new CellRange(7, 2, 2, 2), sheet.GetSpanCell(8, 3));
+            Assert.Null(sheet.GetSpanCell(5, 2));
+            sheet.RecalculateAll();
+            // A5 is 3 and A1 is empty, so B1 is 3 × 2 + 0 = 6, and the grown range still sums
+            // to 3.
+            Assert.Equal(6.0, sheet.Cells[0, 1].Value);
+            Assert.Equal(3.0, sheet.Cells[0, 2].Value);
             sheet.RemoveRows(4, 1);
             // Removing the row the reference points to turns it into #REF!.
             Assert.Equal("#REF!*2+A1", sheet.Cells[0, 1].Formula);
+            // The range loses its last row, and everything below the removed row moves up by one.
+            Assert.Equal("SUM(A1:A4)", sheet.Cells[0, 2].Formula);
+            Assert.Equal("$A$8-A8", sheet.Cells[0, 3].Formula);
+            Assert.Equal(501, sheet.RowCount);
+            Assert.Equal(7.0, sheet.Cells[7, 0].Value);
+            Assert.Equal(Color.Pink, sheet.Cells[7, 0].BackColor);
+            Assert.Equal(new CellRange(6, 2, 2, 2), sheet.GetSpanCell(6, 2));
+            sheet.RecalculateAll();
+            Assert.Equal("#REF!", sheet.Cells[0, 1].Text);
+            // The 3 went with its row, so the shrunken range sums to 0, and D1 is 7 − 7 = 0.
+            Assert.Equal(0.0, sheet.Cells[0, 2].Value);
+            Assert.Equal(0.0, sheet.Cells[0, 3].Value);
+        }
+
+        [Fact]
+        public void RowsChangedOutsideOrInsideAReferencedRangeLeaveMoveOrResizeIt()
+        {
+            SheetView sheet = new FpSpread().ActiveSheet;
+            sheet.Cells[1, 0].Value = 1.0;
+            sheet.Cells[2, 0].Value = 2.0;
+            sheet.Cells[3, 0].Value = 3.0;
+            sheet.Cells[5, 0].Value = 4.0;
+            sheet.Cells[0, 1].Formula = "A6+SUM(A2:A4)";
+            sheet.RecalculateAll();
+            // A6 is 4 and A2:A4 holds 1, 2 and 3, so B1 starts at 4 + 6 = 10.
+            Assert.Equal(10.0, sheet.Cells[0, 1].Value);
+            // Rows inserted at row 10, below every reference, leave the formula as it is.
+            sheet.AddRows(10, 3);
+            Assert.Equal("A6+SUM(A2:A4)", sheet.Cells[0, 1].Formula);
+            Assert.Equal(503, sheet.RowCount);
+            // A row inserted at row 2, inside A2:A4, widens the range to A2:A5 and pushes A6 to
+            // A7.
+            sheet.AddRows(2, 1);
+            Assert.Equal("A7+SUM(A2:A5)", sheet.Cells[0, 1].Formula);
+            Assert.Null(sheet.Cells[2, 0].Value);
+            Assert.Equal(2.0, sheet.Cells[3, 0].Value);
+            // Removing rows 2 and 3 takes the new empty row and the 2, so the range shrinks to
+            // A2:A3 and A7 comes back up to A5.
+            sheet.RemoveRows(2, 2);
+            Assert.Equal("A5+SUM(A2:A3)", sheet.Cells[0, 1].Formula);
+            Assert.Equal(502, sheet.RowCount);
+            Assert.Equal(3.0, sheet.Cells[2, 0].Value);
+            Assert.Equal(4.0, sheet.Cells[4, 0].Value);
+            Assert.Null(sheet.Cells[5, 0].Value);
+            sheet.RecalculateAll();
+            // A5 is 4 and A2:A3 holds 1 and 3, so B1 is 4 + 4 = 8.
+            Assert.Equal(8.0, sheet.Cells[0, 1].Value);
         }
 
         [Fact]
